When a salary table is assigned, the editor only offers the months in which the assignment takes effect. Months the user selected that lie before the start month are dropped without a word, and an assignment that never takes effect looks the same as one with no table. The view model should offer the effective months as short readable text, say plainly when an assigned table has none, and tell the user which selected months are lost to the start date. This must also stay correct when the table list is updated. The existing vrtTBLPeriods values must not change.

CalcTBLPeriods is where the assignment's months are decided. It takes the start month from fldDATE1, or January when there is no date, walks from there to December, and collects each month whose bit is set in fldVALIDPERIODS. The result goes into element 0 of a two-element array that is published as vrtTBLPeriods. That answer is right, but it is the only one given.

The trouble is what the loop never looks at. Because it begins at the start month, a selected month before it is not rejected, it is simply never visited. Nothing records that the user ticked it. Someone who selects February and then enters a start date in April sees February missing from the effective months and gets no reason for it.

The second gap is that None has two meanings. Without an assigned table the array keeps its default None values, and with a table whose selected months all precede the start it also ends as None. The first is a normal unfinished entry. The second is an assignment that will not do anything, which is the case a payroll user most needs to notice.

Take an assignment with a table, a start date of 15 April, and February, March, April, May and September selected. As bits 1<<month that selection is 4, 8, 16, 32 and 512. Today element 0 becomes 560, which is April, May and September, and the 12 for February and March vanishes. With the new loop element 0 is still 560, the 12 lands in vrtTBLSkippedPeriods, the text reads "Apr-May, Sep" and the hint reads "Feb-Mar before start date". The month names come from EPeriod; Jan and Dec are used here by name, and the others probably follow the same pattern.

Now take January to March selected with a start date in October. Today the loop runs over months 10 to 12, finds nothing, and publishes None, exactly as it does for a missing table. With the change element 0 is still None, but the text says "(no valid period)" and the hint says "Jan-Mar before start date". With no table at all, both strings stay empty, so the two situations can finally be told apart.

The core of the solution is to let the loop run over the whole year and sort each selected month to one side of the start month. Months below _per1 go to the skipped set, the rest go to element 0 as before. The bit test itself stays as it is written today, so the content of element 0 is the same for every input: a month reaches it exactly when it is selected and is not before the start.

Element 1 of the array looks like a tempting home for the skipped months, since the field comment says it stays None. I decide against it. A view probably binds to that array, and if it draws both elements it would suddenly show lost months as if they were valid. A separate property costs little and lets a view opt in. The comment about element 1 therefore remains true.

I also consider leaving the text to the views. The months before the start have to be found here anyway, because the start rule lives in CalcTBLPeriods, and a second copy of that rule in markup would drift sooner or later. Building the strings next to the rule keeps them in agreement with it. A view that wants its own drawing can use the skipped flags instead of the hint.

For the text I want runs rather than a plain enumeration, because a whole year as twelve names is hard to read while "Jan-Dec" is not. FormatPeriods finds a selected month, extends the end while the next month is selected too, and then continues behind that end. The inner loop checks _end < _last before it asks for the next month, so December never leads to a test of month 13. A single month is written without a dash.

The order of publishing matters a little. vrtTBLPeriods is handed a fresh array on every calculation, so its setter probably notifies each time, and a view that refreshes on that signal should find the texts already matching. I therefore set the skipped months and the two strings first and vrtTBLPeriods last. The strings and flags pass through SetPropChanged in the same way as the array.

Three things already lead to a recalculation through the edit object: the start date, the selected periods and the table key. Since the texts are produced inside CalcTBLPeriods, none of these paths needs a call of its own; only the comment about what a new table key refreshes has to mention them. What is not covered is an update of the table list. Whether a table is assigned depends on looking it up, so a table arriving or disappearing later would leave "(no valid period)" or an empty text standing wrongly. ApplyChoices therefore recalculates when it is handling an update. The visible side effect is that vrtTBLPeriods is announced again at that point, with whatever is valid then.

I leave the year of the start date out of it. The present rule uses only the month, so a start in April of an earlier year also drops January to March. That may deserve a discussion, but the edited pay year is not something this calculation knows, and changing it would alter vrtTBLPeriods. The hint describes the rule as it works, which at least makes that behaviour visible to the user.

SalPrsTable_VM creates this class with its parameterless constructor and calls Init with the assignment and the table list. Neither signature changes, so that code keeps compiling and gets the same valid months. The new properties have private setters, and both strings start empty, so a view that binds before Init runs never receives null.

A test should pin the April and October examples with all four values, including element 1 staying None. It should cover a missing start date, where nothing can be skipped, and a start in December with December selected, which exercises the upper end of the run search. A full selection without a date should read "Jan-Dec". Finally, it should clear the table key and expect both strings to become empty, and it should pass an updated list that newly contains the assigned table and expect the text to appear.

@@ -9,6 +9,7 @@
 ///------------------------------------------------------------------------------------------
 /// <summary>
 /// ViewModel class: Edit <paramref name="SalTblAssign"/>
+/// and explain which of its selected periods take effect
 /// </summary>
 ///------------------------------------------------------------------------------------------
 public class TBLAssign_VM : ChoiceModel_VM<SalTblAssign>
@@ -67,8 +68,8 @@
     // interested on assign table change
     else if (e.PropertyName == nameof(SalTblAssign.keySALTBLDATA))
       {
-      // A new table key changes the assigned table, its display text and its valid periods, so all
-      // three are refreshed.
+      // A new table key changes the assigned table, its display text and its valid periods with
+      // their texts, so all of them are refreshed.
       RaisePropChanged(nameof(vrtTBL_ASSIGN));
       RaisePropChanged(nameof(vrtTBLDisplay));
       CalcTBLPeriods();
@@ -91,6 +92,11 @@
       x => x.vrtDISPLAYNAME,
       // get tables of selected type
       x => x.fldTBLTYPE == keySALTBL_ASSIGN);
+
+    // An updated table list can bring in or drop the assigned table, and the periods and their
+    // texts depend on it.
+    if (_isUpdate)
+      CalcTBLPeriods();
     }
 
   //------------------------------------------------------------
@@ -175,38 +181,135 @@
   //------------------------------------------------------------
 
   /// <summary>
-  /// (Re)calculate valid periods
+  /// Selected periods without effect, because they are before the start date
+  /// </summary>
+  public EFlgPeriod vrtTBLSkippedPeriods
+    {
+    get => m_vrtTBLSkippedPeriods;
+    private set => SetPropChanged(ref m_vrtTBLSkippedPeriods, value);
+    }
+  EFlgPeriod m_vrtTBLSkippedPeriods;
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// Valid periods as text, e.g. "Apr-Jun, Sep"; empty without an assigned table
+  /// </summary>
+  public string vrtTBLPeriodText
+    {
+    get => m_vrtTBLPeriodText;
+    private set => SetPropChanged(ref m_vrtTBLPeriodText, value);
+    }
+  string m_vrtTBLPeriodText = "";
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// Names the selected periods before the start date; empty if there are none
+  /// </summary>
+  public string vrtTBLPeriodHint
+    {
+    get => m_vrtTBLPeriodHint;
+    private set => SetPropChanged(ref m_vrtTBLPeriodHint, value);
+    }
+  string m_vrtTBLPeriodHint = "";
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// (Re)calculate valid periods, skipped periods and their texts
   /// </summary>
   void CalcTBLPeriods()
     {
     // calculate valid periods
     var _vrtPeriods = new EFlgPeriod[2];
+    // selected periods before the start
+    var _skippedPeriods = EFlgPeriod.None;
     // Without an assigned table, every period stays None.
     if (vrtTBL_ASSIGN != null)
       {
       // start period from assigned start date
       // or from the begin of the year
       var _per1 = EditObj!.fldDATE1 == null ? (int)EPeriod.Jan : EditObj.fldDATE1!.Value.Month;
-      //
-      var _valid = false;
-      // Periods before the start month are skipped. For example, a start date in April gives
-      // months 4..12, each tested as bit 1<<month against fldVALIDPERIODS.
-      var _tmpPeriod = EFlgPeriod.None;
-      //
-      for (var _season = _per1; _season <= EPeriod.Dec.ToInt32(); _season++)
+      // Each month is tested as bit 1<<month against fldVALIDPERIODS. For example, a start date in
+      // April makes selected months 4..12 valid, while selected months 1..3 are skipped.
+      for (var _season = (int)EPeriod.Jan; _season <= EPeriod.Dec.ToInt32(); _season++)
         {
         // translate to bitvalue
-        _tmpPeriod = (EFlgPeriod)(1 << _season);
+        var _tmpPeriod = (EFlgPeriod)(1 << _season);
 
         // test for assigned period
-        _valid = (EditObj!.fldVALIDPERIODS & _tmpPeriod) != EFlgPeriod.None;
-        if (_valid)
-          _vrtPeriods[0] |= _tmpPeriod;
+        if ((EditObj!.fldVALIDPERIODS & _tmpPeriod) != EFlgPeriod.None)
+          {
+          if (_season < _per1)
+            _skippedPeriods |= _tmpPeriod;
+          else
+            _vrtPeriods[0] |= _tmpPeriod;
+          }
         }
       }
 
     // bind availables to view
+    // The periods come last, so a view refreshed by them finds matching texts.
+    vrtTBLSkippedPeriods = _skippedPeriods;
+    vrtTBLPeriodText = BuildPeriodText(_vrtPeriods[0]);
+    vrtTBLPeriodHint = _skippedPeriods == EFlgPeriod.None ? "" : FormatPeriods(_skippedPeriods) + " before start date";
     vrtTBLPeriods = _vrtPeriods;
     }
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// Text for the valid periods of the assigned table
+  /// </summary>
+  string BuildPeriodText(EFlgPeriod validPeriods)
+    {
+    // nothing to describe without a table
+    if (vrtTBL_ASSIGN == null)
+      return "";
+
+    // a table without any valid period has no effect, so say it
+    return validPeriods == EFlgPeriod.None ? "(no valid period)" : FormatPeriods(validPeriods);
+    }
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// Format periods as text, adjacent months are joined to a range
+  /// </summary>
+  static string FormatPeriods(EFlgPeriod periods)
+    {
+    var _text = "";
+    var _last = EPeriod.Dec.ToInt32();
+    for (var _season = (int)EPeriod.Jan; _season <= _last; _season++)
+      {
+      if (!HasPeriod(periods, _season))
+        continue;
+
+      // find the end of the range
+      var _end = _season;
+      while (_end < _last && HasPeriod(periods, _end + 1))
+        _end++;
+
+      if (_text.Length > 0)
+        _text += ", ";
+      _text += ((EPeriod)_season).ToString();
+      if (_end > _season)
+        _text += "-" + ((EPeriod)_end).ToString();
+
+      // continue behind the range
+      _season = _end;
+      }
+    return _text;
+    }
+
+  //------------------------------------------------------------
+
+  /// <summary>
+  /// Test if the month is contained in periods
+  /// </summary>
+  static bool HasPeriod(EFlgPeriod periods, int month)
+    => (periods & (EFlgPeriod)(1 << month)) != EFlgPeriod.None;
+
   //------------------------------------------------------------
   }
